Right ascension is written in hours, minutes and seconds of time, but the maths helpers stop at decimal hours and arc units. Code holding seconds of time must apply its own factors of 60 and 15, where confusion with arcseconds is easy, and nothing splits an angle into sexagesimal parts.

Support minutes and seconds of time alongside every existing angle unit, wrapping of hours into one 24-hour turn, and splitting and rejoining of degrees and hours. Rounding must never show 60 seconds, and small negative angles must keep their sign. Refuse negative parts and unsupported precision. Existing conversions must not change.

The conversion helpers cover radians, hours, degrees, arcminutes and arcseconds, and each source unit has a method for each target. Hours are there because right ascension is measured in them, at 15 degrees per hour. Below the hour the set stops: no constant or method knows a minute or a second of time. Those are the units in which a right ascension is normally written and in which small offsets along it are often given.

The gap invites a specific mistake. The only minute and second here are arc units, through D2M and M2S. Someone holding one second of time who reaches for ArcsecToDegs gets 1 / 3600, about 0.000278 degrees. The right answer is 15 times that, about 0.004167 degrees. Both are plausible small numbers, so nothing fails loudly. With the new lines, TimeSecToDegs(1) multiplies by TS2TM, TM2H and H2D and gives 0.004167.

That makes naming the first decision. Plain Min and Sec would sit next to Arcmin and Arcsec and leave the reader guessing, so I use TimeMin and TimeSec in method names and TM and TS in the constants. The constants keep the From2To pattern, and the class comment gains a sentence giving the factor of 15, since that is where the ratios are explained.

I could add only the seconds-to-degrees direction, but the existing code has a clear shape: pick the source unit, then find the target by name. A partial set would make people chain two calls or fall back to literals for the missing pairs. So each of the five existing groups gains two targets, and two new groups cover the new sources, including the step between minutes and seconds of time. The methods are one line each and repetitive, but that is the file's convention, and a generic unit enum beside it would create a second way to do the same job.

The chains stay in the present style. From an arc unit or radians the value goes to degrees, then to hours by D2H, then to minutes by H2TM. As D2H is 1 / 15 and inexact in binary, DegsToTimeSec(10) should be treated as 2400 up to rounding error, and a test should use a tolerance. The existing methods keep their expressions, so callers that convert hours to radians or arcseconds to degrees get exactly the numbers they get today.

Wrapping has the same hole. RerangeDegs adds 360 to min and RerangeRads adds 2 * Math.PI, while hours have no counterpart, although an hour angle or right ascension leaves its range just as easily after an offset. RerangeHours adds 24 and delegates to Rerange like its neighbours. For 25.5 with a minimum of 0 it gives 1.5, and with a minimum of -12 an input of 13 gives -11.

Splitting into parts is where real care is needed, because the obvious version is wrong. Take 12.99999 hours shown to one decimal of a second. Truncating gives 12 hours, then 59 minutes, then 59.964 seconds, and rounding that last part shows 60.0. The reading 12 h 59 m 60.0 s is not valid, and repairing it afterwards needs a carry into the minutes and possibly another into the hours.

I avoid the carry by rounding first. SplitSexagesimal scales the magnitude to a whole count of the smallest unit shown, which at one decimal is a tenth of a second, and only then divides. For 12.99999 the scaled value is 467999.64, which rounds to 468000, and the integer divisions give 13, 0 and 0. The seconds come from a remainder below one minute's worth of units, so they cannot reach 60. The rounding is Math.Round's default, so an exact half goes to the even neighbour.

The sign cannot travel on the whole part. For -0.51 degrees the whole part is 0, and an int has no negative zero, so a declination just south of the equator would silently turn positive. The split therefore returns the sign first as 1 or -1, with all other parts as magnitudes: -0.51 at one decimal gives -1, 0, 30 and 36. If the magnitude rounds to nothing the sign is 1, which spares a display a meaningless minus in front of zeros.

Joining mirrors that. DmsToDegs and HmsToHours take the sign separately and add up the magnitudes. The tempting wrong call passes -5 as the degrees and 30 as the arcminutes, which by plain addition would give -4.5 where -5.5 is meant. I refuse negative parts with an ArgumentException, because a wrong pointing position is worse than a visible failure. Parts above 59 are accepted, since 0 degrees 90 arcminutes has only one sensible reading, 1.5.

Precision needs a bound, because the scaled count has to be exact. I allow zero to nine decimals. At nine, a full circle of 360 degrees is about 1.3e15 units, still within the integers a double represents exactly, and far finer than any mount needs. Anything outside raises ArgumentOutOfRangeException. The casts to long and int are checked, so NaN, infinity or an absurdly large input raises OverflowException instead of yielding arbitrary digits.

One case I leave to the caller on purpose. HoursToHms does not wrap, so 23.9999999 at one decimal gives 24, 0 and 0. Folding that to 0 inside the method would be wrong for a duration or an unwrapped hour angle, and wrapping beforehand does not help, since the value is already below 24 and only rounding lifts it. The comment says so and suggests taking the hours modulo 24 when showing a right ascension.

Formatting and parsing of text stay out. Separators, padding and culture are display choices, and other code probably has its own string forms for angles; whether that code should later build on the split is worth checking separately. Returning numbers keeps these helpers in line with the rest of the class, which is static arithmetic without state.

Tests should pin the factor of 15 between TimeSecToArcsec and its input, and round trips of each new unit through radians within a tolerance. For the split they should cover the carry at 12.99999 hours, the sign at -0.51 degrees, a tiny negative that rounds to zero, and 24 hours reached by rounding. Joining should be checked with a sign of -1 and zero degrees, and with a negative part being refused. Ten decimals and NaN should both throw.

@@ -1,5 +1,6 @@
 /*
- * Converts between angle units (radians, degrees, hours, arcminutes, arcseconds) and provides
+ * Converts between angle units (radians, degrees, hours, minutes and seconds of time, arcminutes,
+ * arcseconds), splits angles into sexagesimal parts and joins them again, and provides
  * small numeric helpers: rounding, clamping, wrapping into a periodic range, planar and
  * great-circle distance and bearing, stepped ranges, GCD/LCM, and polar and time helpers. All
  * members are static and keep no state. The conversions chain the ratio constants through degrees.
@@ -13,7 +14,9 @@
 		/// <summary>
 		/// Ratio constants are named From2To. A const may refer to one declared below it, so
 		/// declaration order does not matter. Hours map to degrees at 15 per hour, so 24 h equals
-		/// 360°.
+		/// 360°. TM and TS are minutes and seconds of time, which divide the hour. M and S are
+		/// arcminutes and arcseconds, which divide the degree. A minute or second of time therefore
+		/// spans 15 of the arc unit with the same name.
 		/// </summary>
 		public const double R2D = 1 / D2R;
 		public const double D2H = 1 / H2D;
@@ -23,12 +26,22 @@
 		public const double M2D = 1 / D2M;
 		public const double H2D = 15;
 		public const double D2R = Math.PI / 180;
+		public const double H2TM = 60;
+		public const double TM2TS = 60;
+		public const double TS2TM = 1 / TM2TS;
+		public const double TM2H = 1 / H2TM;
 
 		#region Conversions
 
 		public static double RadsToHours(double rads) {
 			return rads * R2D * D2H;
 		}
+		public static double RadsToTimeMin(double rads) {
+			return rads * R2D * D2H * H2TM;
+		}
+		public static double RadsToTimeSec(double rads) {
+			return rads * R2D * D2H * H2TM * TM2TS;
+		}
 		public static double RadsToDegs(double rads) {
 			return rads * R2D;
 		}
@@ -42,6 +55,12 @@
 		public static double HoursToRads(double hours) {
 			return hours * H2D * D2R;
 		}
+		public static double HoursToTimeMin(double hours) {
+			return hours * H2TM;
+		}
+		public static double HoursToTimeSec(double hours) {
+			return hours * H2TM * TM2TS;
+		}
 		public static double HoursToDegs(double hours) {
 			return hours * H2D;
 		}
@@ -52,12 +71,60 @@
 			return hours * H2D * D2M * M2S;
 		}
 
+		/// <summary>
+		/// Minutes and seconds of time reach the other units through hours. For example, 4 minutes
+		/// of time give 1°, and 1 second of time gives 15″.
+		/// </summary>
+		public static double TimeMinToRads(double timeMin) {
+			return timeMin * TM2H * H2D * D2R;
+		}
+		public static double TimeMinToHours(double timeMin) {
+			return timeMin * TM2H;
+		}
+		public static double TimeMinToTimeSec(double timeMin) {
+			return timeMin * TM2TS;
+		}
+		public static double TimeMinToDegs(double timeMin) {
+			return timeMin * TM2H * H2D;
+		}
+		public static double TimeMinToArcmin(double timeMin) {
+			return timeMin * TM2H * H2D * D2M;
+		}
+		public static double TimeMinToArcsec(double timeMin) {
+			return timeMin * TM2H * H2D * D2M * M2S;
+		}
+
+		public static double TimeSecToRads(double timeSec) {
+			return timeSec * TS2TM * TM2H * H2D * D2R;
+		}
+		public static double TimeSecToHours(double timeSec) {
+			return timeSec * TS2TM * TM2H;
+		}
+		public static double TimeSecToTimeMin(double timeSec) {
+			return timeSec * TS2TM;
+		}
+		public static double TimeSecToDegs(double timeSec) {
+			return timeSec * TS2TM * TM2H * H2D;
+		}
+		public static double TimeSecToArcmin(double timeSec) {
+			return timeSec * TS2TM * TM2H * H2D * D2M;
+		}
+		public static double TimeSecToArcsec(double timeSec) {
+			return timeSec * TS2TM * TM2H * H2D * D2M * M2S;
+		}
+
 		public static double DegsToRads(double degs) {
 			return degs * D2R;
 		}
 		public static double DegsToHours(double degs) {
 			return degs * D2H;
 		}
+		public static double DegsToTimeMin(double degs) {
+			return degs * D2H * H2TM;
+		}
+		public static double DegsToTimeSec(double degs) {
+			return degs * D2H * H2TM * TM2TS;
+		}
 		public static double DegsToArcmin(double degs) {
 			return degs * D2M;
 		}
@@ -71,6 +138,12 @@
 		public static double ArcminToHours(double arcmin) {
 			return arcmin * M2D * D2H;
 		}
+		public static double ArcminToTimeMin(double arcmin) {
+			return arcmin * M2D * D2H * H2TM;
+		}
+		public static double ArcminToTimeSec(double arcmin) {
+			return arcmin * M2D * D2H * H2TM * TM2TS;
+		}
 		public static double ArcminToDegs(double arcmin) {
 			return arcmin * M2D;
 		}
@@ -88,11 +161,89 @@
 		public static double ArcsecToHours(double arcsec) {
 			return arcsec * M2D * M2D * D2H;
 		}
+		public static double ArcsecToTimeMin(double arcsec) {
+			return arcsec * M2D * M2D * D2H * H2TM;
+		}
+		public static double ArcsecToTimeSec(double arcsec) {
+			return arcsec * M2D * M2D * D2H * H2TM * TM2TS;
+		}
 		public static double ArcsecToDegs(double arcsec) {
 			return arcsec * M2D * M2D;
 		}
 		public static double ArcsecToArcmin(double arcsec) {
 			return arcsec * M2D;
+		}
+
+		#endregion
+
+		#region Sexagesimal
+
+		private const int SexagesimalBase = 60;
+		// Keeps a full circle, counted in the smallest unit, within the exact integers of a double.
+		private const int MaxSecsDecimals = 9;
+
+		/// <summary>
+		/// Splits degrees into a sign (1 or -1), whole degrees, whole arcminutes and arcseconds
+		/// rounded to secsDecimals places (0 to 9). For example, -0.51 with one decimal gives -1, 0,
+		/// 30, 36.
+		/// </summary>
+		public static (int sign, int degs, int arcmin, double arcsec) DegsToDms(double degs, int secsDecimals) {
+			return SplitSexagesimal(degs, secsDecimals);
+		}
+
+		/// <summary>
+		/// Splits hours into a sign (1 or -1), whole hours, whole minutes of time and seconds of
+		/// time rounded to secsDecimals places (0 to 9). The hours are not wrapped: 23.9999999 with
+		/// one decimal gives 1, 24, 0, 0, so take the hours modulo 24 to show a right ascension.
+		/// </summary>
+		public static (int sign, int hours, int mins, double secs) HoursToHms(double hours, int secsDecimals) {
+			return SplitSexagesimal(hours, secsDecimals);
+		}
+
+		/// <summary>
+		/// Joins the parts given by DegsToDms. Only sign carries the sign (below zero is negative);
+		/// the other parts are magnitudes and must not be negative.
+		/// </summary>
+		public static double DmsToDegs(int sign, int degs, int arcmin, double arcsec) {
+			return JoinSexagesimal(sign, degs, arcmin, arcsec);
+		}
+
+		/// <summary>
+		/// Joins the parts given by HoursToHms, under the same rules as DmsToDegs.
+		/// </summary>
+		public static double HmsToHours(int sign, int hours, int mins, double secs) {
+			return JoinSexagesimal(sign, hours, mins, secs);
+		}
+
+		private static (int, int, int, double) SplitSexagesimal(double value, int secsDecimals) {
+			if (secsDecimals < 0 || secsDecimals > MaxSecsDecimals) {
+				throw new ArgumentOutOfRangeException(nameof(secsDecimals));
+			}
+			long unitsPerSec = 1;
+			for (var i = 0; i < secsDecimals; i++) {
+				unitsPerSec *= 10;
+			}
+			long unitsPerMin = unitsPerSec * SexagesimalBase;
+			long unitsPerWhole = unitsPerMin * SexagesimalBase;
+			// Rounding to the smallest unit comes before the split, so the seconds never show as 60:
+			// 12.99999 with one decimal is 467999.64 units, which rounds to 468000, giving 13, 0, 0.
+			// The checked casts throw on NaN and on values too large to count.
+			long units = checked((long)Math.Round(Math.Abs(value) * unitsPerWhole));
+			// The sign is separate because a whole part of 0 cannot carry it. A value that rounds to
+			// zero counts as positive.
+			var sign = value < 0 && units > 0 ? -1 : 1;
+			var whole = checked((int)(units / unitsPerWhole));
+			var mins = (int)(units % unitsPerWhole / unitsPerMin);
+			var secs = units % unitsPerMin / (double)unitsPerSec;
+			return (sign, whole, mins, secs);
+		}
+
+		private static double JoinSexagesimal(int sign, int whole, int mins, double secs) {
+			if (whole < 0 || mins < 0 || secs < 0) {
+				throw new ArgumentException("Sexagesimal parts must not be negative; pass the sign separately.");
+			}
+			var magnitude = whole + (mins + secs / SexagesimalBase) / SexagesimalBase;
+			return sign < 0 ? -magnitude : magnitude;
 		}
 
 		#endregion
@@ -139,6 +290,13 @@
 		/// </summary>
 		public static double RerangeDegs(double value, double min) {
 			return Rerange(value, min, min + 360);
+		}
+
+		/// <summary>
+		/// The result lies in [min, min + 24). Use 0 for right ascension and -12 for hour angle.
+		/// </summary>
+		public static double RerangeHours(double value, double min) {
+			return Rerange(value, min, min + 24);
 		}
 
 		public static double RerangeRads(double value, double min) {
